Discovery parses every presence packet that arrives on the network, including those this device sent itself, which are then thrown away. Today a dropped packet still pays for result objects nobody receives, and a kept online packet has its message type converted twice. Parsing should do only the work its outcome needs, since this runs for each packet. Callers must get the same results and the same self-sent flag.

ParseDevicePresenseMessage runs once per received presence packet; the LAN engine calls it with CONNECTION_TYPE.INTRANET and takes back the sentByLocalDevice flag. A device that announces itself on the network probably hears its own packets too, so the case where the answer is simply "mine, ignore it" is a regular one. The present code does not treat it as cheap. It allocates a PresenceMessage and sets its Route before the JSON is even parsed, and in the offline branch it also converts the message type and builds a DeviceInfo before comparing offline.DeviceId with the local id. When they match, all of that is discarded. The online branch has a different waste: it assigns msg.MessageType from online.MessageType before building the device info, and then does the same conversion from the same string again just before setting fromIP.

I want the offline id comparison to come straight after the null check on the model, and the PresenceMessage to be created in each branch only once the packet is known to be kept. The variable stays declared ahead of the branches, because both lead to the shared return msg; each path either assigns it or returns, so definite assignment holds. Of the two online conversions I keep the first. If a bad type makes the converter throw, it then fails at the same point as now, before the device info is built.

Take an offline packet with messagetype "offline" and a device id of "dev-1", on a device whose own id is "dev-1". Under the present lines it costs a PresenceMessage, a type conversion and a DeviceInfo, and then gives null with sentByLocalDevice true. Under the new lines it gives the same null and true with none of those three. Take an online packet from "dev-2" with type "response": today the string is converted twice and the second result overwrites an equal first one; afterwards it is converted once and the returned message carries the same type.

I could go further and read the device id straight from the JsonObject, skipping the model for own packets. I don't, because FromJson may reject a malformed packet by returning null, and a shortcut would then raise the flag for packets that leave it false today. The saving here is modest per packet, but it needs no new state and no change to what counts as valid.

One corner does move. If the type conversion or the DeviceInfo constructor threw for an own offline packet, the flag would stay false today, whereas now the comparison wins and sets it to true. The branch is only entered when the type matches "offline" regardless of case, so I expect the conversion to succeed and this to be theoretical; the new answer is also the right one. A test should pin down four cases: own and foreign offline packets, and own and foreign online packets, checking the flag, the null result for own packets, and Route, MessageType and device id on the kept ones.

@@ -27,8 +27,9 @@
 
             try
             {
-                PresenceMessage msg = new PresenceMessage();
-                msg.Route = route;
+                // Created in each branch only after the self check, so a message sent by the
+                // local device is dropped without building a result for it.
+                PresenceMessage msg;
 
                 JsonObject jo = JsonObject.Parse(json);
 
@@ -47,11 +48,6 @@
                     if (offline == null)
                         return null;
 
-                    msg.MessageType = EnumHelper.StringToDeviceMessageType(offline.MessageType);
-                    // An offline message carries only a device id, so DeviceInfo is built from it
-                    // alone and SessionId, Services and fromIP stay unset.
-                    msg.DeviceInfo = new DeviceInfo(offline.DeviceId);
-
                     // String == is ordinal and case-sensitive, unlike the case-insensitive self
                     // check in MessageHandler.HandleRequestMsg.
                     if (offline.DeviceId == LocalDevice.Instance.Info.DeviceId)
@@ -59,6 +55,13 @@
                         sentByLocalDevice = true;
                         return null;
                     }
+
+                    msg = new PresenceMessage();
+                    msg.Route = route;
+                    msg.MessageType = EnumHelper.StringToDeviceMessageType(offline.MessageType);
+                    // An offline message carries only a device id, so DeviceInfo is built from it
+                    // alone and SessionId, Services and fromIP stay unset.
+                    msg.DeviceInfo = new DeviceInfo(offline.DeviceId);
                 }
                 else // Announce and Response Message
                 {
@@ -73,6 +76,8 @@
                         return null;
                     }
 
+                    msg = new PresenceMessage();
+                    msg.Route = route;
                     msg.MessageType = EnumHelper.StringToDeviceMessageType(online.MessageType);
 
                     DeviceInfo info = new DeviceInfo(online.deviceInfoModel.DeviceId, online.deviceInfoModel.Alias,
@@ -95,7 +100,6 @@
                             if (sm != null) msg.Services.Add(EnumHelper.StringToServiceType(sm.ServiceType),sm.ServiceUrl);
                     }
 
-                    msg.MessageType = EnumHelper.StringToDeviceMessageType(online.MessageType);
                     msg.fromIP = fromIp;
                 }
 
